A production loss records its start, its end and its theoretical losses, but not how long it lasted or how heavy it was per hour. Anyone showing those figures has to work them out and watch several properties to keep them current.

The record should offer both as read-only values that can be bound. They should be empty while the start, the end or (for the rate) the amount is missing, or while the end is not after the start. Change notification should fire for them only when they really change. Existing notifications stay as they are, and data-contract serialization should leave both out.

The record keeps the three inputs that describe the size of a loss: startTimestamp, endTimestamp and theoreticalLosses. Each setter stores its value and then raises a single notification for its own property. Nothing combines the three, so the two figures a reader of a loss most naturally wants, its length and its weight per hour, do not exist on the model.

That absence costs more than a subtraction. A view that shows the length has to listen for both StartTimestamp and EndTimestamp, and one that shows the rate has to listen for TheoreticalLosses as well. Each consumer also has to decide what to display when the period is incomplete. The model already announces its own changes, so it is the right place to settle this once.

An example makes the gap concrete. Take a start of 06:00, an end of 08:30 on the same day and theoretical losses of 50. Today, moving the end to 10:00 raises EndTimestamp and nothing else, and a listener has to know that this also affects a length it computed itself. With the new members, Duration goes from 2 hours 30 minutes to 4 hours, TheoreticalLossesPerHour goes from 20 to 12.5, and both are announced after EndTimestamp.

I compute both values on read instead of storing them. A stored duration would be a second copy of facts the two timestamps already hold, and it could drift or be set to something that contradicts them. A getter without a setter cannot disagree with its inputs, and the arithmetic is trivial. The cost is that the setters of the inputs have to announce the computed properties, because no setter exists to do it.

A pair of plain methods would also give the numbers, and would sidestep serialization entirely. Methods cannot be bound, though, and would leave every view to work out for itself when to ask again. Since the whole class is built around change notification, properties are the form that fits.

The simplest way to notify would be to raise both computed names unconditionally in the three setters. I don't want that, because the header describes setters that return early when the value is equal, so a listener can take a notification as a real change. If the end is still empty, changing the start leaves Duration null before and after, and an announcement would be noise. So each of the three setters takes the two computed values before it stores, and a small private method compares them with the current ones afterwards.

The order inside the setters matters. The earlier values must be read before the store, or the comparison would always find them equal. The input's own notification stays first, and the computed ones follow. A handler that reacts to StartTimestamp already sees the new start, and if it reads Duration at that moment it gets the fresh value too, because the getter works from the current fields.

The comparison uses Nullable.Equals, which handles null on either side without further checks. It also keeps an odd case quiet: if the losses are NaN, the rate is NaN, and double.Equals treats two NaN values as equal, whereas the != operator would report a change every time. It gives a useful asymmetry as well. With losses of 0, stretching a loss from 2 to 4 hours changes Duration but leaves the rate at 0, so only Duration is announced.

Incomplete and contradictory input needs a clear answer. An open loss has no end, so it has no length. The start is a plain DateTime, so an unset one reads as DateTime.MinValue, and subtracting that from a real end would give a length of some two thousand years. Both cases return null.

An end on or before the start also returns null. That state is normal while someone is typing, and validation probably flags it, but a negative length or a negative rate helps nobody on screen. Treating an equal start and end the same way has a second benefit: the rate never divides by zero, because any Duration that has a value is positive. The getter for the rate therefore only has to check that the amount and the duration exist.

I make the rate a double even though the losses are a float. TotalHours is a double, so the division produces one anyway, and narrowing it would only discard precision. It also avoids an overflow to infinity when a very large amount meets a very short period. The unit is simply whatever the losses are recorded in, per hour; I do not attach a name to it, since the amount carries none here.

The subtraction works on ticks and does not convert between kinds of DateTime. A start in UTC paired with a local end would give a length that is off by the offset. I leave that alone, because quietly converting inside one getter would make Duration disagree with any direct comparison of the two timestamps. Callers that use one kind throughout get the right answer.

NoteEditDTO holds one of these records, and the model lives in shared service code, so it probably crosses a service boundary. A new public property could then leak into a payload. I mark both with IgnoreDataMember, which needs System.Runtime.Serialization. Data-contract serialization honours it, and so does Json.NET for classes without a data contract; whether some other serializer is used still has to be checked. The header comment says every property has a backing field, which stops being true, so it has to describe the two exceptions.

Tests should pin the values first: 06:00 to 08:30 with 50 gives 2.5 hours and 20, and null comes back for a missing start, a missing end, an end equal to the start and an end before it. A missing amount should empty the rate but not the duration. Then the notifications: moving the end from 08:30 to 10:00 raises EndTimestamp, Duration and TheoreticalLossesPerHour in that order, changing the amount raises no Duration, and setting a start while the end is empty raises only StartTimestamp. One last case should serialize a filled record with DataContractSerializer and confirm that neither computed name appears.

@@ -1,7 +1,10 @@
 /*
  * Holds a production-loss record attached to a note as a change-notifying model built on
- * DataValidatingModel, reached through NoteEditDTO.ProductionLosses. Every property is backed by a
- * private field. Its setter returns early when the new value equals the stored one; otherwise it
+ * DataValidatingModel, reached through NoteEditDTO.ProductionLosses. Duration and
+ * TheoreticalLossesPerHour are read-only, computed on each read and kept out of data-contract
+ * serialization; the setters they depend on notify for them when their value changes. Every other
+ * property is backed by a private field. Its setter returns early when the new value equals the
+ * stored one; otherwise it
  * stores the value and calls the inherited OnPropertyChanged with nameof of the property, so
  * renaming a property keeps the notification name in step. The IDs and display names for location,
  * installation, category and shift are separate fields that the setters never sync with each
@@ -13,6 +16,7 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.Diagnostics;
+    using System.Runtime.Serialization;
 
     using Ralronix.Domain.Common;
 
@@ -192,8 +196,12 @@
                     return;
                 }
 
+                TimeSpan? previousDuration = this.Duration;
+                double? previousLossesPerHour = this.TheoreticalLossesPerHour;
+
                 this.theoreticalLosses = value;
                 this.OnPropertyChanged(nameof(this.TheoreticalLosses));
+                this.NotifyComputedChanges(previousDuration, previousLossesPerHour);
             }
         }
 
@@ -415,10 +423,14 @@
                     return;
                 }
 
+                TimeSpan? previousDuration = this.Duration;
+                double? previousLossesPerHour = this.TheoreticalLossesPerHour;
+
                 this.startTimestamp = value;
                 // Notification follows the store, so a handler reading StartTimestamp during the
                 // event already sees the new value.
                 this.OnPropertyChanged(nameof(this.StartTimestamp));
+                this.NotifyComputedChanges(previousDuration, previousLossesPerHour);
             }
         }
 
@@ -444,11 +456,61 @@
                 {
                     return;
                 }
+
+                TimeSpan? previousDuration = this.Duration;
+                double? previousLossesPerHour = this.TheoreticalLossesPerHour;
 
                 this.endTimestamp = value;
                 // Each setter stores before notifying, so a listener checking EndTimestamp against
                 // StartTimestamp in its handler reads both current values.
                 this.OnPropertyChanged(nameof(this.EndTimestamp));
+                this.NotifyComputedChanges(previousDuration, previousLossesPerHour);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time between the start and the end, or null while they form no valid period.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // An unset start reads as DateTime.MinValue and an open loss has no end; neither
+                // gives a period that can be measured.
+                if (this.startTimestamp == DateTime.MinValue || !this.endTimestamp.HasValue)
+                {
+                    return null;
+                }
+
+                // During editing the end can lie on or before the start; that is no period either,
+                // so Duration is always positive when it has a value.
+                if (this.endTimestamp.Value <= this.startTimestamp)
+                {
+                    return null;
+                }
+
+                return this.endTimestamp.Value - this.startTimestamp;
+            }
+        }
+
+        /// <summary>
+        /// Gets the theoretical losses averaged per hour of the duration, or null while the losses
+        /// or the duration are missing.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? TheoreticalLossesPerHour
+        {
+            get
+            {
+                TimeSpan? duration = this.Duration;
+                if (!this.theoreticalLosses.HasValue || !duration.HasValue)
+                {
+                    return null;
+                }
+
+                // Duration is never zero here, so the division is safe.
+                return this.theoreticalLosses.Value / duration.Value.TotalHours;
             }
         }
 
@@ -522,5 +584,27 @@
                 this.OnPropertyChanged(nameof(this.EditedTimestamp));
             }
         }
+
+        /// <summary>
+        /// Notifies for the computed properties whose value differs from the one before a change.
+        /// </summary>
+        /// <param name="previousDuration">
+        /// The duration before the change.
+        /// </param>
+        /// <param name="previousLossesPerHour">
+        /// The theoretical losses per hour before the change.
+        /// </param>
+        private void NotifyComputedChanges(TimeSpan? previousDuration, double? previousLossesPerHour)
+        {
+            if (!Nullable.Equals(previousDuration, this.Duration))
+            {
+                this.OnPropertyChanged(nameof(this.Duration));
+            }
+
+            if (!Nullable.Equals(previousLossesPerHour, this.TheoreticalLossesPerHour))
+            {
+                this.OnPropertyChanged(nameof(this.TheoreticalLossesPerHour));
+            }
+        }
     }
 }
